In the pause menu, Escape always resumes the game, whatever screen is open. If a player is on the audio, text speed, mouse, resolution, vSync, notes or quit screen and presses Escape, the whole menu closes. The next pause then starts again at the root. Players expect Escape to work like the on-screen Back button.

Escape should return to the screen that screen's Back or Nevermind button leads to. It should resume the game only from a screen that has nowhere to go back to. Settings and note screens should never be left by surprise.

Escape is handled in Update. When canPause is set and Escape goes down, the code calls UnPause if isPaused is true and Pause otherwise. The key therefore knows nothing about currentSubMenu. Each settings and note screen has a Back button that hard-codes its target, such as menuMap["root"] for the settings screens or menuMap["notes"] for a single note. The keyboard ignores those targets. Escape from any depth calls UnPause, which sets timeScale back to 1 and restores the cursor. Because Pause always resets currentSubMenu to root, the player also loses their place.

Take the audio screen as an example. Today, pressing Escape there runs UnPause. That stops the looping test sound, sets Time.timeScale to 1.0 and puts defaultCursorState back, so the game is running. The player wanted to leave the audio settings, not the menu. With the change, the same press sends them to the root screen. isPaused stays true, timeScale stays 0 and the test sound still stops. A second Escape on the root screen then resumes the game.

The notes path needs care because ShowNotes opens the notes screen on its own. That screen shows "Back to game" instead of "Back", since notesOnly means there is no root to return to. Suppose a player opens notes that way, clicks a note and presses Escape. Today they are dropped straight back into the game. With the change, they return to the notes list, which still offers "Back to game". A second Escape there resumes the game, because the notes screen has nowhere to step back to when notesOnly is set.

I need a way for each screen to say where Escape goes. I will give SubMenu a public backTo string holding the menuMap key of the target screen. Null means Escape should unpause, as it does today. I use a key rather than a SubMenu reference because the Back buttons already look up their targets by name in menuMap. The screens are also registered one at a time, so a name can be set once all of them exist. SubMenu's three constructors stay as they are, so any other code that builds SubMenus still compiles, and those menus get a null backTo.

I also considered a history stack that records every screen visited and pops on Escape. That would mean pushing at every place that assigns currentSubMenu, and there are many scattered through the delegates. The menu is never more than two levels deep, and every Back button already names a fixed target, so a stack would add bookkeeping without changing any result. Handling Escape inside OnGUI through the current event is another option. But Update already owns the key, and splitting Escape between the two could make one press both step back and unpause.

The lookup goes in a private GoBack method that returns a bool. It returns false and changes nothing when currentSubMenu or its backTo is null. It also returns false when notesOnly is set and the current screen is menuMap["notes"]. Otherwise it stops the test sound, switches currentSubMenu to menuMap[backTo] and returns true. In Update, the paused branch becomes "if GoBack fails, UnPause", and the unpaused branch still calls Pause. When canPause is false nothing runs at all, which the comment on canPause now has to mention, since Escape no longer only pauses and unpauses.

Stopping the test sound matters because the audio screen's Back button stops it, and Escape must not leave it looping on the root screen. The same three-line check appears in that Back button and in UnPause. A third copy in GoBack would make three, so I pull it into a small StopTestAudio method and use it in all three places. Its behaviour matches the existing check exactly: it does nothing when audioTestPlayer is null or not playing. The audioTestPlayer comment still holds, since the sound still stops when leaving the audio screen and when unpausing.

GoBack calls StopTestAudio on every step back, not only from the audio screen. That is harmless. On other screens the player is either null or already stopped, because PlayTestAudio only runs while the audio screen draws. Checking which screen is open would be more code for no difference.

The targets are set at the end of SetupMenu, once every entry exists. The notes, changeTextSpeed, changeVolume, changeMouseSettings, changeResolution and changeVSync screens all get "root", which matches their Back buttons. The quit screen gets "root" too, matching Nevermind, so Escape there cancels quitting instead of resuming the game. Root gets nothing and keeps unpausing. The two debug screens have no Back option either, so I leave backTo null and Escape unpauses from them exactly as now.

The note detail screen is built fresh inside the notes delegate each time a note is clicked. It never enters menuMap, so I set its backTo to "notes" right after creating it. This matches its Back button, which goes to menuMap["notes"]. Setting it at creation, rather than looking it up later, means every fresh instance has it.

Some edge cases follow from the Back buttons. The resolution screen is only reachable from root, and only when not in a dialog. Leaving it with Escape lands on root, and entering again through the root button resets resolutionListPage to 0, as it already does. The notes screen with notesOnly clear has backTo "root", so Escape there returns to the root screen just as "Back" does. The notesOnly check in GoBack uses reference equality against menuMap["notes"]. Only the notes list is blocked, not the note detail screen, whose target is the list.

Timing is not a problem either. Update runs before that frame's OnGUI events, so a screen change made on an Escape press is seen by both the layout and repaint passes of the same frame. The button handlers already reassign currentSubMenu mid-frame, and that works.

What callers see is limited to the key. Pause, UnPause, ShowNotes and the isPaused, canPause and defaultCursorState fields keep their signatures and behaviour. Other scripts set defaultCursorState, call ShowNotes, read isPaused and disable the component, and all of that works as before. One more screen is now between the player and the game when they press Escape from a sub-screen. That is the requested difference. Escape on root still unpauses.

A test should pin down several cases. Escape on each of the five settings screens, on the notes screen and on the quit screen lands on root, with isPaused true and Time.timeScale still 0. Escape on root unpauses. After ShowNotes and opening a note, the first Escape shows the notes list and the second unpauses. Escape on a debug screen unpauses. Leaving the audio screen with Escape leaves audioTestPlayer stopped. With canPause false, Escape changes nothing on any screen.

@@ -45,8 +45,8 @@
 	/// </summary>
 	public bool canSave = true;
 	/// <summary>
-	/// When false, Escape neither pauses nor unpauses, but Pause and ShowNotes can still be called
-	/// directly.
+	/// When false, Escape neither pauses, unpauses nor steps back a screen, but Pause and ShowNotes
+	/// can still be called directly.
 	/// </summary>
 	public bool canPause = true;
 
@@ -325,6 +325,8 @@
 							currentSubMenu = menuMap["notes"];
 						}
 					});
+					// Escape leaves a note for the list, as its Back button does.
+					currentSubMenu.backTo = "notes";
 				}
 			}
 
@@ -364,9 +366,7 @@
 			// Stops the looping test sound before leaving, so it does not keep playing on other
 			// screens.
 			if(GUILayout.Button("Back", optionStyle)) {
-				if(audioTestPlayer != null && audioTestPlayer.isPlaying) {
-					audioTestPlayer.Stop();
-				}
+				StopTestAudio();
 				currentSubMenu = menuMap["root"];
 				return;
 			}
@@ -671,6 +671,16 @@
 				currentSubMenu = menuMap["root"];
 			})
 		}));
+
+		// The screen Escape steps back to from each screen, matching its Back or Nevermind button.
+		// Root and the debug screens have none, so Escape unpauses from them.
+		menuMap["notes"].backTo = "root";
+		menuMap["changeTextSpeed"].backTo = "root";
+		menuMap["changeVolume"].backTo = "root";
+		menuMap["changeMouseSettings"].backTo = "root";
+		menuMap["changeResolution"].backTo = "root";
+		menuMap["changeVSync"].backTo = "root";
+		menuMap["quit"].backTo = "root";
 	}
 
 	/// <summary>
@@ -678,7 +688,11 @@
 	/// </summary>
 	void Update () {
 		if(canPause && Input.GetKeyDown(KeyCode.Escape)) {
-			if(isPaused) UnPause();
+			// While paused, Escape first steps back one screen, as the Back buttons do, and only
+			// unpauses from a screen with nowhere to go back to.
+			if(isPaused) {
+				if(!GoBack()) UnPause();
+			}
 			else Pause();
 		}
 
@@ -715,9 +729,7 @@
 		if(EventManager.main) EventManager.TriggerEvent("unpause");
 		Time.timeScale = 1.0f;
 
-		if(audioTestPlayer != null && audioTestPlayer.isPlaying) {
-			audioTestPlayer.Stop();
-		}
+		StopTestAudio();
 
 		// mouse cursor
 		InputManager.main.CurrentMouseState.CursorState = defaultCursorState;
@@ -749,6 +761,30 @@
 		if(audioTestPlayer.isPlaying) return;
 
 		audioTestPlayer.Play();
+	}
+
+	/// <summary>
+	/// Stops the looping test sound if it is playing; the player object is kept for reuse.
+	/// </summary>
+	void StopTestAudio () {
+		if(audioTestPlayer != null && audioTestPlayer.isPlaying) {
+			audioTestPlayer.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the current screen for the one named by its backTo, as its Back button would.
+	/// Returns false, changing nothing, when the screen has no backTo or is the notes screen
+	/// opened through ShowNotes; Escape then unpauses instead.
+	/// </summary>
+	bool GoBack () {
+		if(currentSubMenu == null || currentSubMenu.backTo == null) return false;
+		if(notesOnly && currentSubMenu == menuMap["notes"]) return false;
+
+		// Only the audio screen plays the test sound, and its Back button stops it too.
+		StopTestAudio();
+		currentSubMenu = menuMap[currentSubMenu.backTo];
+		return true;
 	}
 
 	/// <summary>
@@ -824,6 +860,10 @@
 	public string titleText;
 	public List<MenuOption> options;
 	public Action renderGUI;
+	/// <summary>
+	/// Name in menuMap of the screen Escape returns to; null means Escape unpauses instead.
+	/// </summary>
+	public string backTo;
 
 	/// <summary>
 	/// Starts with an empty option list and no renderGUI.
